The data handed to progress and problem events is assembled by hand in several methods. Adding a file, extracting a file and reporting a step each spell out the same long argument list, and the problem callback works out length and last write time twice, in two different styles, for source and target. Anyone changing what these events carry has to find every copy and keep them in step. Please make each of these rules live in one place, so the copies cannot drift apart. Event contents, exceptions and their messages must stay exactly as they are now.

Three methods construct a ZipProgressChangedEventArgs: cnxhb passes one to archive.ozizm, wluqu passes one to archive.jgzse, and kxfkf raises one through archive.alnom. Each call is a single very long line with twelve arguments. The first seven depend on the situation, but the last five are the same every time: cmsix.bmaze, cmsix.vetzl, cmsix.uyumi, cmsix.oulch and cmsix.fwxbt, in that order. The fallback of an unset LastWriteTime to DateTime.MinValue is also written out in all three.

The problem callback mcxct has a related repetition. For the source it uses two conditional expressions, one for the length and one nested one for the time. For the target it declares two variables and fills them in an if/else. Both forms say the same thing: a missing entry gives -1 and DateTime.MinValue, and a present entry without a time also gives DateTime.MinValue. Because they are shaped differently, a reader has to work through both to be sure there is no intended difference between source and target. There is none.

The cost is in maintenance. If the event ever needs another value from cmsix, three lines well over two hundred characters long have to change identically. A slip such as two neighbouring values swapped in one of them could well compile, if the types happen to agree, and would show up only as odd numbers during one kind of operation. I want the common tail and the fallbacks written once.

For the progress data I add a private instance method, CreateProgressArgs, which takes the seven varying values and reads the five shared ones from cmsix itself. It has to be an instance method because cmsix is per-object state. It reads those values when it is called, and I call it at exactly the points where the constructor is called today. In cnxhb that matters: the arguments are still built after the existing item has been taken out with bzaks, so if that step changes any of the cmsix values, the event data still sees what it sees now.

I considered passing the item itself rather than its length and time, which would shorten the calls further. The three callers hold different things, though: cnxhb has an mlhrh that it casts to FileSystemItem, wluqu has a ZipItem, and kxfkf goes through cmsix.Item. Passing a long and a DateTime? asks nothing new of those types, and each caller goes on reading the same properties through the same expression it uses now. The nullable parameter is what lets the DateTime.MinValue fallback move inside.

For mcxct I add two small static helpers, GetEventLength and GetEventTime, each taking an entry that may be null. They are separate from CreateProgressArgs because the progress callers never deal with a missing entry, and the -1 convention belongs only to the problem event. I keep four local variables instead of calling the helpers inside the ZipProblemDetectedEventArgs constructor call. That way the entries are still examined before problem.mneoe is read and before ToArchiveOperation runs, so the order of evaluation is preserved. The new local names say which side they describe, which length1 and dateTime do not.

Take a problem with a source of length 1200 whose LastWriteTime is unset, and a null target. Today the source expressions give 1200 and DateTime.MinValue, and the target branch gives -1 and DateTime.MinValue. With the helpers, GetEventLength(source) is 1200, GetEventTime(source) falls through to DateTime.MinValue, and the two calls for the target return -1 and DateTime.MinValue. For a target dated 1 May 2020 at noon, both forms pass on that same value.

For progress, take adding a file of 500 bytes with no last write time. The present line in cnxhb builds Add, FileDataBlockProcessed, both paths, 500, DateTime.MinValue and 0, followed by the five cmsix values. The new call passes 500, a null time and 0L, and the helper turns the null into DateTime.MinValue and appends the same five. In wluqu I leave the numeric casts for operation 2 and step 13 as they stand, since replacing them with names is a separate question that needs the enumerations checked.

One small difference exists under the surface. In mcxct a present LastWriteTime is currently read twice, once for HasValue and once for Value, while GetEventTime reads it once. That can matter only if the property changed between the two reads, so I do not expect any handler to notice. The exception handling around the calls in cnxhb and wluqu is not touched, and the construction stays inside the same try blocks, so anything thrown while reading the item still meets the same catch clauses.

A test should pin the event contents rather than the helpers. One case would collect progress events while adding and extracting a file, with and without a last write time, and compare every property. Another would provoke a problem with only one side present and check for -1 and DateTime.MinValue on the missing side, and for real values on the other. The case where source and target both exist but have different lengths and times is worth including too, because confusing the two sides is the easiest mistake to make here.

@@ -159,6 +159,42 @@
                 default:
                     throw new Rebex.IO.Compression.ZipException("Invalid action.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
             }
+        }
+
+        /// <summary>
+        /// Builds the progress event data for one item. The caller supplies what differs between
+        /// the steps; the last five values are always read from cmsix at the time of the call. An
+        /// unset lastWriteTime becomes DateTime.MinValue.
+        /// </summary>
+        private Rebex.IO.Compression.ZipProgressChangedEventArgs CreateProgressArgs(
+          Rebex.IO.Compression.ArchiveOperation operation,
+          Rebex.IO.Compression.ArchiveOperationStep step,
+          string sourcePath,
+          string targetPath,
+          long length,
+          DateTime? lastWriteTime,
+          long bytesTransfered)
+        {
+            return new Rebex.IO.Compression.ZipProgressChangedEventArgs(
+              operation, step, sourcePath, targetPath, length, lastWriteTime ?? DateTime.MinValue, bytesTransfered,
+              cmsix.bmaze, cmsix.vetzl, cmsix.uyumi, cmsix.oulch, cmsix.fwxbt);
+        }
+
+        /// <summary>
+        /// Length reported on problem events; a missing entry gives -1.
+        /// </summary>
+        private static long GetEventLength(mlhrh entry)
+        {
+            return entry != null ? ((FileSystemItem)entry).Length : -1L;
+        }
+
+        /// <summary>
+        /// Time reported on problem events; a missing entry or an unset LastWriteTime gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetEventTime(mlhrh entry)
+        {
+            return entry != null ? ((FileSystemItem)entry).LastWriteTime ?? DateTime.MinValue : DateTime.MinValue;
         }
 
         protected override Rebex.IO.ChecksumAlgorithm uwzvo => (Rebex.IO.ChecksumAlgorithm)9;
@@ -371,7 +407,7 @@
                         throw new Rebex.IO.Compression.ZipException("Invalid item to compress.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
                     this.archive.bzaks(existing, false);
                 }
-                return this.archive.ozizm(targetPath, sourcePath, new Rebex.IO.Compression.ZipProgressChangedEventArgs(Rebex.IO.Compression.ArchiveOperation.Add, Rebex.IO.Compression.ArchiveOperationStep.FileDataBlockProcessed, sourcePath, targetPath, ((FileSystemItem)source).Length, ((FileSystemItem)source).LastWriteTime ?? DateTime.MinValue, 0L, cmsix.bmaze, cmsix.vetzl, cmsix.uyumi, cmsix.oulch, cmsix.fwxbt));
+                return this.archive.ozizm(targetPath, sourcePath, this.CreateProgressArgs(Rebex.IO.Compression.ArchiveOperation.Add, Rebex.IO.Compression.ArchiveOperationStep.FileDataBlockProcessed, sourcePath, targetPath, ((FileSystemItem)source).Length, ((FileSystemItem)source).LastWriteTime, 0L));
             }
             catch (System.UnauthorizedAccessException ex)
             {
@@ -414,7 +450,7 @@
             {
                 if (!(source.Item is Rebex.IO.Compression.ZipItem item) || item.IsDirectory)
                     throw new Rebex.IO.Compression.ZipException("Invalid item to extract.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
-                return this.archive.jgzse(item, targetPath, new Rebex.IO.Compression.ZipProgressChangedEventArgs((Rebex.IO.Compression.ArchiveOperation)2, (Rebex.IO.Compression.ArchiveOperationStep)13, sourcePath, targetPath, item.Length, item.LastWriteTime ?? DateTime.MinValue, 0L, cmsix.bmaze, cmsix.vetzl, cmsix.uyumi, cmsix.oulch, cmsix.fwxbt));
+                return this.archive.jgzse(item, targetPath, this.CreateProgressArgs((Rebex.IO.Compression.ArchiveOperation)2, (Rebex.IO.Compression.ArchiveOperationStep)13, sourcePath, targetPath, item.Length, item.LastWriteTime, 0L));
             }
             catch (System.UnauthorizedAccessException ex)
             {
@@ -469,23 +505,13 @@
         {
             if (this.archive.ljtqc)
                 return;
-            long length1 = source != null ? ((FileSystemItem)source).Length : -1L;
-            DateTime lastWriteTime1 = source == null ? DateTime.MinValue : (((FileSystemItem)source).LastWriteTime.HasValue ? ((FileSystemItem)source).LastWriteTime.Value : DateTime.MinValue);
-            long length2;
-            DateTime dateTime;
-            if (target == null)
-            {
-                length2 = -1L;
-                dateTime = DateTime.MinValue;
-            }
-            else
-            {
-                length2 = ((FileSystemItem)target).Length;
-                dateTime = ((FileSystemItem)target).LastWriteTime.HasValue ? ((FileSystemItem)target).LastWriteTime.Value : DateTime.MinValue;
-            }
+            long sourceLength = ajbyq.GetEventLength(source);
+            DateTime sourceTime = ajbyq.GetEventTime(source);
+            long targetLength = ajbyq.GetEventLength(target);
+            DateTime targetTime = ajbyq.GetEventTime(target);
             Rebex.IO.Compression.ZipException exception = problem.mneoe as Rebex.IO.Compression.ZipException;
             // The character set passed is xskuh when llzol is set, otherwise vlrga.dgonr.
-            Rebex.IO.Compression.ZipProblemDetectedEventArgs e = new Rebex.IO.Compression.ZipProblemDetectedEventArgs(exception, problem, ajbyq.ToArchiveOperation(cmsix.ltnms), length1, lastWriteTime1, length2, dateTime, this.llzol ? this.xskuh : vlrga.dgonr);
+            Rebex.IO.Compression.ZipProblemDetectedEventArgs e = new Rebex.IO.Compression.ZipProblemDetectedEventArgs(exception, problem, ajbyq.ToArchiveOperation(cmsix.ltnms), sourceLength, sourceTime, targetLength, targetTime, this.llzol ? this.xskuh : vlrga.dgonr);
             this.archive.ccnrv<Rebex.IO.Compression.ZipProblemDetectedEventArgs>(new Action<Rebex.IO.Compression.ZipProblemDetectedEventArgs>(this.archive.qhhnp), e);
             // Copied back only after the handler has run, so the Action and NewName the handler
             // chose decide how the engine continues with this problem.
@@ -515,7 +541,7 @@
                     bytesTransfered = this.archive.jnkpu;
                     break;
             }
-            Rebex.IO.Compression.ZipProgressChangedEventArgs e = new Rebex.IO.Compression.ZipProgressChangedEventArgs(ajbyq.ToArchiveOperation(cmsix.ltnms), operationStep, cmsix.clevl, cmsix.ahsqp, cmsix.Item.Length, cmsix.Item.LastWriteTime ?? DateTime.MinValue, bytesTransfered, cmsix.bmaze, cmsix.vetzl, cmsix.uyumi, cmsix.oulch, cmsix.fwxbt);
+            Rebex.IO.Compression.ZipProgressChangedEventArgs e = this.CreateProgressArgs(ajbyq.ToArchiveOperation(cmsix.ltnms), operationStep, cmsix.clevl, cmsix.ahsqp, cmsix.Item.Length, cmsix.Item.LastWriteTime, bytesTransfered);
             this.archive.alnom<Rebex.IO.Compression.ZipProgressChangedEventArgs>(new Action<Rebex.IO.Compression.ZipProgressChangedEventArgs>(this.archive.wrscq), e);
         }
 
